Message boxes raised while the user is working in another program can end up behind the application's own window. None of the warning, error, info, yes/no or confirmation helpers says which window its box belongs to, so a box that opens when no application window is active belongs to nothing. The user returns to a main window that seems stuck, while a question waits underneath it. Such a box should stay in front of an open application form where a suitable one exists. Texts, buttons, default buttons, returned answers and boxes raised from worker threads should stay as they are.

All five helpers call `MessageBox.Show` with a text, the shared caption, buttons and an icon, and none of them passes an owner. WinForms then falls back to the active window of the calling thread. That works while the user is clicking in the application, because the active window is the one they are looking at. If the user has switched to another program, the thread has no active window and the box opens with no owner at all.

An unowned box has no fixed place above the application's windows. When the user comes back by clicking the main window, that window can cover the box. WinForms most likely keeps the thread's other windows disabled while the box is open, so the application looks hung when it is only waiting for an answer. The two helpers that return a bool matter most here, because their callers decide what to do next from the result: a shutdown dialog and the layer controls both wait on `displayConfirmation`.

I want the choice of owner in one place, so the five helpers go through a private `show` that takes the message, buttons, icon and default button and asks `findOwner` for the window. Adding an owner parameter to the public helpers would push the problem onto every caller, and many of them are probably core classes with no form at hand. The signatures therefore stay as they are. `displayWarningYesNo` still passes `Button2`, and the other four now name `Button1`, which is what WinForms uses when no default is given.

`findOwner` must step in only where the present fallback finds nothing. Before it looks at any form it asks `GetActiveWindow`, and if the thread has an active window it returns null, which makes `MessageBox.Show` pick that window just as it does now. I prefer this to `Form.ActiveForm`, which knows only WinForms forms: if some other kind of window were active, it would report nothing and I would attach the box to the wrong place. The price is one small `user32.dll` import, which is acceptable in code already tied to Windows message boxes.

When there is no active window, the open forms are searched from the last to the first, so a dialog opened over the main window is normally tried before it. A candidate must belong to the calling thread, be top level, be able to take focus and not be minimized. `CanFocus` covers visibility and the enabled state, which rules out a form blocked by a modal dialog. I skip minimized forms because a box tied to one could be harder to find than a free-standing box. If nothing qualifies, the owner is null and the box is unowned, as it is today.

Worker threads need care. Handing the box to the UI thread with `Invoke` would make it properly modal, but it would deadlock if the UI thread were itself waiting for that worker, and I cannot rule that out for every caller. So a thread without a message loop gets null at once and keeps its present behaviour. That check also keeps ordinary workers from walking the open forms while the UI thread opens or closes one. The `InvokeRequired` test covers a second UI thread whose forms would be the wrong owners.

Take `displayConfirmation("Delete?")` called on the UI thread with the main form open and the user in another program. Under the present lines the box has no owner and can slip behind that form. Under the new ones `GetActiveWindow` gives zero, the main form qualifies, and the box stays above it. OK still gives true and Cancel false. If the same call comes while the main form is active, `findOwner` returns null and WinForms picks the main form, exactly as now.

A test should pin down the owner choice more than the box itself: null with an active window, null on a thread without a message loop, the later of two usable forms otherwise, and null when the only form is hidden or minimized. The rest is best checked by hand, by starting a delayed confirmation, switching away and clicking back on the main window. It is also worth confirming there that Enter still answers No in `displayWarningYesNo`.

@@ -1,7 +1,8 @@
 /*
  * Shows modal message boxes that share one caption, and loads images from file paths. The warning,
  * error and info helpers offer only an OK button, while the yes/no and confirmation helpers turn
- * the button the user pressed into a bool.
+ * the button the user pressed into a bool. When the calling thread has no active window, a box is
+ * tied to a suitable open form of that thread, if there is one, so that it stays in front of it.
  */
 using System;
 
@@ -25,7 +26,7 @@
 		private static String caption = "Lornevia";
 		 public static void  displayWarning(String message)
 		{
-			System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			show(message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 		}
 
 		 /// <summary>
@@ -33,17 +34,17 @@
 		 /// </summary>
 		 public static bool displayWarningYesNo(String message)
 		{
-			return System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2).Equals(System.Windows.Forms.DialogResult.Yes);
+			return show(message, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2).Equals(System.Windows.Forms.DialogResult.Yes);
 		}
 		
 		 public static void  displayError(String message)
 		{
-			System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
+			show(message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 		}
 		
 		 public static void  displayInfo(String message)
 		{
-			System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+			show(message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 		}
 		
 		 /// <summary>
@@ -63,10 +64,39 @@
 		 /// </summary>
 		 public static bool displayConfirmation(String message)
 		{
-			if (System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question).Equals(System.Windows.Forms.DialogResult.OK))
-				return true;
-			else
-				return false;
+			return show(message, System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1).Equals(System.Windows.Forms.DialogResult.OK);
 		}
+
+		 /// <summary>
+		 /// Every message box of the class is shown here. With a null owner WinForms takes the
+		 /// active window of the calling thread, if there is one.
+		 /// </summary>
+		 private static System.Windows.Forms.DialogResult show(String message, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon, System.Windows.Forms.MessageBoxDefaultButton defaultButton)
+		{
+			return System.Windows.Forms.MessageBox.Show(findOwner(), message, caption, buttons, icon, defaultButton);
+		}
+
+		 /// <summary>
+		 /// The last opened form of the calling thread that can own a box; null when the thread
+		 /// has an active window already, runs no message loop, or has no suitable form. Boxes
+		 /// are not moved to the UI thread, which may be waiting for the caller.
+		 /// </summary>
+		 private static System.Windows.Forms.Form findOwner()
+		{
+			if (!System.Windows.Forms.Application.MessageLoop || GetActiveWindow() != IntPtr.Zero)
+				return null;
+
+			System.Windows.Forms.FormCollection forms = System.Windows.Forms.Application.OpenForms;
+			for (int i = forms.Count - 1; i >= 0; i--)
+			{
+				System.Windows.Forms.Form form = forms[i];
+				if (!form.InvokeRequired && form.TopLevel && form.CanFocus && form.WindowState != System.Windows.Forms.FormWindowState.Minimized)
+					return form;
+			}
+			return null;
+		}
+
+		[System.Runtime.InteropServices.DllImport("user32.dll")]
+		private static extern IntPtr GetActiveWindow();
 	}
 }
